Fill copies what a scene author sets in the inspector, but not what the serializer itself guarantees. After loading, a serialized list, array or [Serializable] game class field is never null, and the classes inside lists get their fields like any other. Fill today turns null arrays into empty ones, but leaves null lists null and null serializable class fields null. It never looks inside lists of game classes. Code written against loaded scenes can therefore meet nulls or unset references that a real scene would not have. Fill should match the serializer here. It should also stop safely on classes that nest themselves.

FillObject walks the fields of a game component, or of any game object reached from one, and decides per field type what a scene would hold. Object-typed fields get a Make result when null. Arrays of objects that are null or empty get a handful of blanks. Lists of objects get blanks, but only when `list != null && list.Count == 0`. Any other array that is null becomes an empty array. Arrays of game classes have their non-null elements filled. Last, a non-null value of a game type that is not IEnumerable and not a delegate is filled in place, and written back when it is a struct.

That covers what an author types into the inspector. It covers only part of what the serializer does on its own. Unity never hands a script a null for a serialized List<T>, a serialized array, or a field whose type is a [Serializable] class: it constructs them. Fill already follows this for arrays (the `ft.IsArray && v == null` branch) but not for lists. A null List<Transform> field stays null, because the list branch bails out on null. A null field of a serializable game class also stays null, because the nested branch only runs when `v != null`.

There is a second gap. A list whose elements are game classes, not objects, is never visited. The list branch needs an Object element type. The nested branch explicitly skips IEnumerable values. The array branch only handles arrays. The scene builders fill such lists, for example the stage selection list with entries carrying an arena and a background sprite. Any other object fields on those entries probably stay null. The same fields inside an array of the same class would be filled. That asymmetry is arbitrary.

A concrete case: a component with `public List<Transform> points;` left null. Today Fill leaves it null, and game code that iterates it throws. With the new lines the field gets a fresh List<Transform>. Because it is then empty, it receives one blank Transform named "points0" under the owner, the same count the list branch already uses for non-Sprite elements. A second case: a `[Serializable] class Entry { public Sprite icon; }` held in a null field `entry`. Today it stays null. Afterwards it is a new Entry whose `icon` is a blank sprite named "icon".

Creating instances brings the risk the current code avoids only by never creating anything. A serializable class can contain a field of its own type, or two classes can refer to each other. The serializer stops such chains at a fixed depth, ten levels, and warns. I mirror that with a nesting counter carried through FillObject, separate from the existing `depth`. `depth` counts how many blank components or ScriptableObjects Make has created in a chain and stops at MaxDepth, which is 2. Plain classes live inside their owner object, not as separate objects, so they must not eat into that budget. They get their own limit, MaxNesting, set to 10 as the serializer's. Make's recursive calls for a fresh component or ScriptableObject start nesting again at 0, because each is a new UnityEngine.Object with its own serialized graph. The same limit also ends the endless recursion that a cycle between existing non-null values could cause today.

I considered bolting more conditions onto the existing if/else chain, which is already long and repeats the element-type tests. Handling lists of game classes there would duplicate the array element loop almost line for line. Instead I split the field kinds out. FillArray takes every array field. FillList takes every List<T> field and first makes the list if it is null. Both then hand element filling to one FillElements over System.Collections.IList. This works because a one-dimensional Array implements IList, with an indexer that writes back. The struct write-back that the array loop does with SetValue becomes `items[i] = e` for both.

Which types count as "stored inline" needs one precise test, so it becomes a small predicate, Inline. It accepts a game type that is [Serializable] (Type.IsSerializable), not abstract, not an interface, not an enum, not a UnityEngine.Object, not a delegate and not enumerable. It also requires a struct or a type with a parameterless constructor, public or not. Without that constructor I would have to create the object uninitialized, skipping field initializers the game relies on. Leaving such a field null is the safer choice. Creation uses Activator.CreateInstance with nonPublic set, so private constructors of serializable classes work too. Enums are excluded because the existing nested branch already visits them harmlessly. An enum value is never null anyway.

Inside FillElements, null elements of an inline class are created as the serializer would do. Elements that are UnityEngine.Objects are skipped, as the current array loop skips them. The loop returns immediately once nesting has reached the limit.

The ordering inside FillObject stays: object fields first, then arrays, then lists, then everything else. A null non-game value such as a string still falls through untouched, since Inline rejects it. A non-null value of a game type follows the same path as today, only with nesting + 1 and the limit check in front.

Edge cases I checked. Lists of abstract object types such as List<Component> still receive whatever Make returns, possibly null, exactly as before. Only the null-list case is new, and there the list now exists. A null List<int> or List<string> becomes an empty list, which is also what the serializer produces. Multi-dimensional arrays are not serialized by Unity. The old loop would have thrown on them through GetValue(i), and the IList indexer behaves the same, so nothing is lost there. Struct fields are never null, so the creation path only ever builds classes.

Callers will notice a few things. Lists of game classes built by the scene builders, such as the stage selection entries, now have the remaining null object fields of their elements filled, while fields already set stay. Null lists of objects now come back as lists holding blanks instead of null. Null serializable class fields now hold instances. Calls that only add components, create rects, buttons, sprites, clips or text are untouched. The public signatures of Fill and Prefab stay, so Kit.Fill(spear) and Kit.Prefab(...) compile and behave as before for everything that was already set.

The doc comment on Fill promises only inspector-style filling and names the counts for objects. I extend it to say that, like the serializer, no serialized array, list or serializable game class is left null, that new instances are filled in turn up to the nesting limit, and that elements of arrays and lists of game classes are filled.

A test should pin down several cases. A null List<Transform> comes back with one Transform. A null List<Sprite> comes back with twelve sprites. A null serializable class field becomes an instance with its object fields filled. An existing list of such classes has an unset sprite in one element filled and a set sprite left as it was. A class holding a field of its own type ends after ten levels instead of overflowing the stack. A struct element in a list is written back with its filled fields.

@@ -104,12 +104,17 @@
 
 	const int MaxDepth = 2;
 
+	/// <summary>How deep the serializer nests plain [Serializable] classes inside one another (it stops at 10).</summary>
+	const int MaxNesting = 10;
+
 	/// <summary>
 	/// Gives every game component under root the references a scene author assigns: a null
 	/// inspector-visible field (public or [SerializeField], not [HideInInspector]) of an object type gets
 	/// the singleton already in the scene, a component of that type inside root, or a blank child
 	/// object / blank asset; empty arrays and lists of objects get a few blanks (points: 8). Fields already set
-	/// stay.
+	/// stay. As the serializer does, no serialized array, list or [Serializable] game class is left null:
+	/// they become empty, or a new instance filled in turn (at most MaxNesting classes deep), and the
+	/// elements of arrays and lists of game classes are filled too.
 	/// </summary>
 	public static void Fill(GameObject root)
 	{
@@ -120,7 +125,7 @@
 			if (!IsGame(c.GetType()))
 				continue;
 			Companions(c.gameObject);
-			FillObject(c, c.transform, root, 0);
+			FillObject(c, c.transform, root, 0, 0);
 		}
 		// The menus' navigation groups build their links and focus their first child.
 		foreach (FPNavigationGroup nav in root.GetComponentsInChildren<FPNavigationGroup>(true))
@@ -183,6 +188,16 @@
 			|| ns.StartsWith("Steamworks") || ns.StartsWith("GameSparks") || ns.StartsWith("PigeonCoopToolkit"));
 	}
 
+	/// <summary>A plain class or struct of the game that the serializer stores inside its owner and never leaves null.</summary>
+	static bool Inline(Type t)
+	{
+		if (!IsGame(t) || !t.IsSerializable || t.IsAbstract || t.IsInterface || t.IsEnum)
+			return false;
+		if (typeof(Object).IsAssignableFrom(t) || typeof(Delegate).IsAssignableFrom(t) || typeof(System.Collections.IEnumerable).IsAssignableFrom(t))
+			return false;
+		return t.IsValueType || t.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
+	}
+
 	/// <summary>Optional references a scene leaves empty: the game falls back when they are null.</summary>
 	static readonly string[] leftEmpty = { "MenuPanel.firstButtonToFocus", "FPNavigationGroup.firstSelectable", "FPNavigationGroup.forceUp", "FPNavigationGroup.forceDown", "FPNavigationGroup.forceLeft", "FPNavigationGroup.forceRight", "Weapon.physicCollider", "Replayable.objectPrefabRef" };
 
@@ -203,7 +218,16 @@
 		return v == null || (o is Object && o == null);
 	}
 
-	static void FillObject(object o, Transform owner, GameObject root, int depth)
+	static bool IsList(Type t)
+	{
+		return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>);
+	}
+
+	/// <summary>
+	/// Fills the fields of o. depth counts the blank objects made in a chain (MaxDepth); nesting counts
+	/// the plain classes inside one object (MaxNesting).
+	/// </summary>
+	static void FillObject(object o, Transform owner, GameObject root, int depth, int nesting)
 	{
 		for (Type t = o.GetType(); t != null && IsGame(t); t = t.BaseType)
 		{
@@ -222,48 +246,95 @@
 							f.SetValue(o, made);
 					}
 				}
-				else if (ft.IsArray && typeof(Object).IsAssignableFrom(ft.GetElementType()))
+				else if (ft.IsArray)
+					FillArray(o, f, (Array)v, owner, root, depth, nesting);
+				else if (IsList(ft))
+					FillList(o, f, (System.Collections.IList)v, owner, root, depth, nesting);
+				else if (nesting >= MaxNesting)
+					continue;
+				else if (v == null)
 				{
-					Array a = (Array)v;
-					if (a == null || a.Length == 0)
+					// The serializer never leaves a [Serializable] class of the game null: it makes one.
+					if (Inline(ft))
 					{
-						Type et = ft.GetElementType();
-						int n = et == typeof(Sprite) ? 12 : et == typeof(Transform) ? 8 : (et == typeof(AudioClip) || !typeof(Component).IsAssignableFrom(et) && et != typeof(GameObject)) ? 1 : 4;
-						Array filled = Array.CreateInstance(et, n);
-						for (int i = 0; i < n; i++)
-							filled.SetValue(Make(et, f.Name + i, owner, root, depth, true), i);
-						f.SetValue(o, filled);
+						v = Activator.CreateInstance(ft, true);
+						FillObject(v, owner, root, depth, nesting + 1);
+						f.SetValue(o, v);
 					}
 				}
-				else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>) && typeof(Object).IsAssignableFrom(ft.GetGenericArguments()[0]))
+				else if (IsGame(ft) && !(v is System.Collections.IEnumerable) && !typeof(Delegate).IsAssignableFrom(ft))
 				{
-					System.Collections.IList list = (System.Collections.IList)v;
-					Type et = ft.GetGenericArguments()[0];
-					if (list != null && list.Count == 0)
-						for (int i = 0, n = et == typeof(Sprite) ? 12 : 1; i < n; i++)
-							list.Add(Make(et, f.Name + i, owner, root, depth, true));
-				}
-				else if (ft.IsArray && v == null)
-					f.SetValue(o, Array.CreateInstance(ft.GetElementType(), 0));
-				else if (ft.IsArray && IsGame(ft.GetElementType()))
-				{
-					Array a = (Array)v;
-					for (int i = 0; i < a.Length; i++)
-					{
-						object e = a.GetValue(i);
-						if (e != null && !(e is Object))
-						{
-							FillObject(e, owner, root, depth);
-							a.SetValue(e, i);
-						}
-					}
-				}
-				else if (v != null && IsGame(ft) && !(v is System.Collections.IEnumerable) && !typeof(Delegate).IsAssignableFrom(ft))
-				{
-					FillObject(v, owner, root, depth);
+					FillObject(v, owner, root, depth, nesting + 1);
 					if (ft.IsValueType)
 						f.SetValue(o, v);
 				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// An array field: empty or null arrays of objects get a few blanks, other null arrays become empty,
+	/// and the elements of arrays of game classes are filled.
+	/// </summary>
+	static void FillArray(object o, FieldInfo f, Array a, Transform owner, GameObject root, int depth, int nesting)
+	{
+		Type et = f.FieldType.GetElementType();
+		if (typeof(Object).IsAssignableFrom(et))
+		{
+			if (a == null || a.Length == 0)
+			{
+				int n = et == typeof(Sprite) ? 12 : et == typeof(Transform) ? 8 : (et == typeof(AudioClip) || !typeof(Component).IsAssignableFrom(et) && et != typeof(GameObject)) ? 1 : 4;
+				Array filled = Array.CreateInstance(et, n);
+				for (int i = 0; i < n; i++)
+					filled.SetValue(Make(et, f.Name + i, owner, root, depth, true), i);
+				f.SetValue(o, filled);
+			}
+		}
+		else if (a == null)
+			f.SetValue(o, Array.CreateInstance(et, 0));
+		else if (IsGame(et))
+			FillElements(a, et, owner, root, depth, nesting);
+	}
+
+	/// <summary>
+	/// A List field: a null list is made (the serializer never leaves one null), an empty list of objects
+	/// gets a few blanks, and the elements of a list of game classes are filled.
+	/// </summary>
+	static void FillList(object o, FieldInfo f, System.Collections.IList list, Transform owner, GameObject root, int depth, int nesting)
+	{
+		Type et = f.FieldType.GetGenericArguments()[0];
+		if (list == null)
+		{
+			list = (System.Collections.IList)Activator.CreateInstance(f.FieldType);
+			f.SetValue(o, list);
+		}
+		if (typeof(Object).IsAssignableFrom(et))
+		{
+			if (list.Count == 0)
+				for (int i = 0, n = et == typeof(Sprite) ? 12 : 1; i < n; i++)
+					list.Add(Make(et, f.Name + i, owner, root, depth, true));
+		}
+		else if (IsGame(et))
+			FillElements(list, et, owner, root, depth, nesting);
+	}
+
+	/// <summary>
+	/// Fills each element of an array or list of game classes, making the null ones the serializer would
+	/// make; structs are written back.
+	/// </summary>
+	static void FillElements(System.Collections.IList items, Type et, Transform owner, GameObject root, int depth, int nesting)
+	{
+		if (nesting >= MaxNesting)
+			return;
+		for (int i = 0; i < items.Count; i++)
+		{
+			object e = items[i];
+			if (e == null && Inline(et))
+				e = Activator.CreateInstance(et, true);
+			if (e != null && !(e is Object))
+			{
+				FillObject(e, owner, root, depth, nesting + 1);
+				items[i] = e;
 			}
 		}
 	}
@@ -328,7 +399,7 @@
 			if (Array.IndexOf(popups, ft.Name) >= 0)
 				go.SetActive(false);
 			if (IsGame(ft) && depth < MaxDepth)
-				FillObject(c, go.transform, root, depth + 1);
+				FillObject(c, go.transform, root, depth + 1, 0);
 			return c;
 		}
 		if (ft == typeof(Sprite))
@@ -348,7 +419,7 @@
 			ScriptableObject so = ScriptableObject.CreateInstance(ft);
 			so.name = name;
 			if (depth < MaxDepth)
-				FillObject(so, owner, root, depth + 1);
+				FillObject(so, owner, root, depth + 1, 0);
 			return so;
 		}
 		if (!ft.IsAbstract && ft.GetConstructor(Type.EmptyTypes) != null)
